The tool tip on a parameter port puts the port's notes on a single line however long they are. When the notes contain line breaks, the later lines start at the left edge and look unrelated to the comment. Long notes are therefore hard to read on the diagram.

Tool tip text should wrap between words at 80 characters, with continuation lines indented and the author's own line breaks kept. A tool tip should stop at 15 lines, ending in an ellipsis if text is left out. Notes holding only blank space should show no comment. Short tool tips should read as today.

GetToolTipText collects its text in a list of strings and then writes each entry with AppendLine. The first entry is the name and timing, using Name for an ordinary port and PortName for a meta port. The second, present only if Notes is not empty, is the word Comment, a colon, a space and the whole of Notes. So the list holds at most two entries, and nothing in the method looks at how long either of them is.

That is the cause of the problem. The list looks like a list of display lines, but an entry is only a display line when the text happens to be short and free of breaks. Notes is free text, so it can be a long paragraph or several paragraphs. In the first case the method returns one very long line; in the second the breaks pass straight through and the later lines begin at the left edge, level with the port name.

I want each entry in the list to really be one display line. Then the loop that fills the StringBuilder can stay as it is, and both rules, the width and the height, become statements about the list. The width is dealt with as text goes into the list, and the height is checked once afterwards, when the number of lines is known.

One alternative is to put the wrapping in the final loop, where every string passes by anyway. That loop only sees finished strings, though, and would have to recover from the text where the label stops and which indent to use. Passing the label separately from the text is simpler: the label opens the first line, and every later line, whether it comes from wrapping or from the author's own break, opens with the indent instead.

For the limits I take 80 characters for a line and 15 lines for the whole tool tip. The label and the indent count towards the 80, so the edge is the same for all lines. With the nine-character label the first comment line has room for 71 characters of notes, and with a four-space indent the following ones have room for 76. These are judgement calls, so they belong in named constants at the top of the class, where they are easy to adjust.

Take notes made of the word abcd thirty times with single spaces, 149 characters in all. Today that gives one comment line of 158 characters. With wrapping, the last space at or before position 71 is at 69, so the first line holds fourteen words and is 78 characters long. The remaining sixteen words take 79 characters, which is over 76, so the next line breaks at 74 and carries fifteen words behind the indent. The last word sits alone on a third line.

Now take notes that read Line one, a line break, then Line two. Today the second line is printed flush left under the comment. The new text keeps the break where the author put it and prints Line two behind four spaces, so it plainly belongs to the comment. I split on the carriage return and line feed pair as well as on either character alone, with the pair listed first so that it does not count as two breaks.

A word longer than the available width has no place to break. One hundred letters without a space would either run past the edge or have to be cut. I cut at the width: 71 letters after the label, then the other 29 behind the indent. The same fallback covers a line whose only spaces are leading ones, because breaking there would produce an empty line, and a break at position zero would never make progress. The cut also steps back one character when it would fall inside a surrogate pair.

Termination deserves care because the wrapping is a loop over the remaining text. Each pass takes at least one character, since the break position is always above zero. Each line is trimmed at its end before the loop starts, so whatever remains after a break still contains something visible and the loop cannot finish by printing a stray blank line. The price is that blanks at the ends of lines disappear, which nobody can see in a tool tip.

Notes containing only spaces or line breaks pass the present check, because IsNullOrEmpty is false for them, and they yield a comment label with nothing after it. Once I trim the end of the notes before testing them, that case falls out naturally: the trimmed text has length zero and no comment is shown. Blank lines in the middle of the notes are a different matter. They are the author's paragraph spacing, so they stay, printed as truly empty lines.

The height limit matters because wrapping turns one long line into many. If the notes have twenty short lines, the name line brings the total to 21. I keep the first fourteen lines, which are the name and thirteen lines of comment, and put an indented ellipsis in the fifteenth place. The limit includes the ellipsis line. A tool tip of exactly fifteen lines is left whole, since the check is for more than fifteen. The full notes remain in the model; only the tool tip is shortened.

The name and timing line goes through the same wrapping, with an empty label. It is hardly ever going to reach 80 characters, but a port name is also text that somebody types, and leaving that one line outside the rule would make the width promise untrue. For a usual name nothing changes: a text of up to 80 characters without breaks goes into the list as a single entry, just as now. The present remark that a port without notes gets a one-line tool tip is no longer strictly true, so it has to be reworded.

Nothing outside the tool tip needs to follow. The known users of this class construct shapes, refer to its type or read DefaultSize, and neither the constructors nor the size are involved. The method still returns null when the model element is not a ParameterPort, and the name line guarantees some text in every other case. The returned text also still ends with a line break, because the AppendLine loop is untouched; removing that would be a separate decision.

Tests should pin the boundaries more than the typical case. Notes of exactly 71 characters must stay on one line, and notes of 72 must wrap. A space directly at the edge should yield a full 80-character line. I would also cover a long unbroken word, notes with each kind of line break, notes of only blanks, and totals of 15 and 16 lines, checking that the second ends in the ellipsis and still has 15 lines. A short note on an ordinary port and one on a meta port should compare equal to today's text.

@@ -13,6 +13,27 @@
 	[System.CLSCompliant(true)]
 	public class ParamPortShape : ParamPortShapeBase
 	{
+
+		#region Tool Tip Layout
+
+		/// <summary>
+		/// Longest line of a tool tip in characters, including the label or indent
+		/// </summary>
+		private const int MaxToolTipLineLength = 80;
+
+		/// <summary>
+		/// Highest number of lines in a tool tip, including the closing ellipsis line
+		/// </summary>
+		private const int MaxToolTipLines = 15;
+
+		private const string CommentLabel = "Comment: ";
+		private const string ToolTipIndent = "    ";
+
+		// The two-character break comes first, so that it is not taken for two breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+		private static readonly char[] WordSeparators = { ' ', '\t' };
+
+		#endregion
 
 		#region Constructors
 
@@ -104,7 +125,9 @@
 		}
 
 		/// <summary>
-		/// Get the Tool Tip Text for the shape
+		/// Get the Tool Tip Text for the shape.
+		/// Long text is wrapped between words and continued on indented lines. A text with too many lines
+		/// is cut off and ends with an ellipsis.
 		/// </summary>
 		/// <param name="item">The diagram item</param>
 		/// <returns>The string to be displayed as tool tip</returns>
@@ -120,17 +143,26 @@
 			// Property Item Controls
 			if (!outPortInstance.IsMetaPort)
 			{
-				lines.Add(outPortInstance.Name + ": " + outPortInstance.Timing);
+				AddWrappedLines(lines, String.Empty, outPortInstance.Name + ": " + outPortInstance.Timing);
 			}
 			else
 			{
-				lines.Add(outPortInstance.PortName + ": " + outPortInstance.Timing);
+				AddWrappedLines(lines, String.Empty, outPortInstance.PortName + ": " + outPortInstance.Timing);
 			}			
-			// The comment line is added only when Notes has text, so a port without notes gets a
-			// one-line tooltip.
-			if (!String.IsNullOrEmpty(outPortInstance.Notes))
-			{
-				lines.Add("Comment: " + outPortInstance.Notes);
+			// The comment is added only when Notes has visible text, so a port without notes, or
+			// with blank ones, shows just its name and timing.
+			string notes = outPortInstance.Notes != null ? outPortInstance.Notes.TrimEnd() : String.Empty;
+			if (notes.Length > 0)
+			{
+				AddWrappedLines(lines, CommentLabel, notes);
+			}
+
+			if (lines.Count > MaxToolTipLines)
+			{
+				// The ellipsis takes the last permitted line, so one line less of the text is kept.
+				int keptLines = MaxToolTipLines - 1;
+				lines.RemoveRange(keptLines, lines.Count - keptLines);
+				lines.Add(ToolTipIndent + "...");
 			}
 
 			StringBuilder buffer = new StringBuilder();
@@ -141,6 +173,48 @@
 			// Every line ends with a line break from AppendLine, so the text always ends with a
 			// newline.
 			return buffer.Length > 0 ? buffer.ToString() : null;
+		}
+
+		/// <summary>
+		/// Adds a text to the tool tip lines, wrapped to the maximum line length.
+		/// Line breaks within the text are kept.
+		/// </summary>
+		/// <param name="lines">The tool tip lines to add to</param>
+		/// <param name="label">The label in front of the first line; all further lines are indented</param>
+		/// <param name="text">The text to be added</param>
+		private static void AddWrappedLines(List<string> lines, string label, string text)
+		{
+			string prefix = label;
+			foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+			{
+				string rest = paragraph.TrimEnd();
+				while (prefix.Length + rest.Length > MaxToolTipLineLength)
+				{
+					int breakPosition = FindBreakPosition(rest, MaxToolTipLineLength - prefix.Length);
+					lines.Add((prefix + rest.Substring(0, breakPosition)).TrimEnd());
+					rest = rest.Substring(breakPosition).TrimStart();
+					prefix = ToolTipIndent;
+				}
+				lines.Add((prefix + rest).TrimEnd());
+				prefix = ToolTipIndent;
+			}
+		}
+
+		/// <summary>
+		/// Finds the position at which a text has to be broken to fit into the given width
+		/// </summary>
+		/// <param name="text">The text, which must be longer than the width</param>
+		/// <param name="width">The number of characters available</param>
+		/// <returns>The number of characters to keep on the line, always greater than zero</returns>
+		private static int FindBreakPosition(string text, int width)
+		{
+			int position = text.LastIndexOfAny(WordSeparators, width);
+			if (position > 0 && text.Substring(0, position).Trim().Length > 0)
+			{
+				return position;
+			}
+			// A single word fills the whole line and has to be cut, but not within a surrogate pair.
+			return Char.IsHighSurrogate(text[width - 1]) ? width - 1 : width;
 		}
 
 
